When a writer releases the lock and both writers and readers are waiting, the next writer always goes first. Readers get in only once no writer is waiting, so a steady flow of writers can hold them off indefinitely. I want to be able to choose, when creating a lock, that the readers already waiting at a writer's release all go in before the next writer, so that reads keep progressing under write-heavy load. Locks created the way they are today must keep their current order, and canceled requests must never leave waiting writers stuck.

The lock keeps two separate queues, and the choice between them is made when somebody lets go. In the writer's release, the state goes back to 0 and GetWaiters picks who comes next. GetWaiters hands the lock to a queued writer if there is one, and only falls through to the readers when there is none. The comment on that last part says so directly: with no writer waiting, every queued reader is admitted at once.

That is a sensible default, because it keeps writers from being starved. The cost falls on the other side. If a new writer joins the queue before each current one finishes, the condition "no writer waiting" never comes true at a release, and a queued reader has no bound on how many writers pass it. The order in which reader and writer arrived does not help, since the queues are separate and nothing compares them.

Take a writer W1 holding the lock, with W2 and W3 queued as writers and R1 and R2 queued as readers. Today W1's release sets _locksHeld to 0, GetWaiters takes W2 and the state becomes -1. When W2 releases, W3 goes next in the same way, and R1 and R2 are considered only after that, provided no W4 has turned up. With the new choice switched on, W1's release admits R1 and R2 together, _locksHeld becomes 2, and both get handles that call ReleaseReaderLock. W2 and W3 stay queued in their order.

The right moment for a reader turn is the writer's release and no other. If readers also went first when the last reader leaves, one batch could follow another and the writers would be the ones starving. So I leave GetWaiters with its writer preference and put the new decision in ReleaseWriterLock. The result should be alternation: a batch of readers, one writer, then whichever readers queued up meanwhile. The file's header states that a waiting writer blocks new readers, so the batch cannot keep growing while W2 waits.

I considered a single queue in strict arrival order, which would also bound the wait. It would change the order for every existing lock, though, and would split readers into small groups wherever a writer sits between them, losing shared access that the two queues give for free. A count of consecutive writers before readers get a turn is another possibility, but it adds a number to tune and more state to reset. A plain yes or no at construction covers the need.

The delicate part is cancellation. A canceled request is taken out of its list under that list's own lock, not under _mutex, so a reader can vanish while a writer is releasing. If I looked at _readerQueue.Count, saw 1, decided on readers and then found the queue empty, nobody would be admitted: the lock would sit at 0 with W2 still queued and no holder left whose release would wake it. So the decision has to rest on what was actually dequeued. I collect the readers first, and if that yields none, the state is still 0 and GetWaiters runs exactly as it does now and can pick W2.

To collect readers from two places I need the existing dequeue loop on its own. It already does the right thing, taking the list lock for each item, checking the count again inside and raising _locksHeld for each reader it takes. I turn it into AdmitReaders, which fills a list passed in by the caller, and GetWaiters calls it where the loop used to run inline. Its preconditions are that _mutex is held and no writer holds the lock. Both callers satisfy them, since ReleaseWriterLock has just set the state to 0. The comment about no writer waiting stays with the GetWaiters call, because it is not true of the loop in general any more.

The handles matter as much as the order. The tuple pairs the waiters with the action that their handles run, so a batch of readers admitted from the writer's release has to carry ReleaseReaderLock. Passing ReleaseWriterLock there would reset the state to 0 when the first of two readers finished, letting a writer in beside the second.

Compatibility is simple. The API base class creates one static lock with no arguments and awaits both kinds of access on it. The parameterless constructor stays and passes false, so in that case AdmitReaders is not called from the writer's release, the collected list is empty, and GetWaiters decides as before. I keep it as a real constructor instead of giving the new one a default value, so code already compiled against it still binds.

Tests should pin the W1, W2, W3, R1, R2 case both ways: W2 next by default, both readers next with the option, then W2 after both of them release, and W3 after W2 if no reader has queued. One more should cancel the only queued reader before W1 releases and check that W2 is admitted. Another should queue a reader during the reader batch, while W2 waits, and check that it gets in after W2 and ahead of W3.

@@ -2,9 +2,11 @@
  * Grants shared reader access or exclusive writer access through tasks that resolve to an
  * IDisposable, and disposing it releases that access. _locksHeld holds the state: 0 when free, a
  * positive count of readers, or -1 for a writer. A request that cannot be granted waits in a FIFO
- * list. Each release calls GetWaiters under _mutex to pick and admit the next waiters, then
- * completes their tasks after leaving the lock. A waiting writer blocks new readers, and a request
- * whose token is canceled is removed from its list.
+ * list. Each release picks and admits the next waiters under _mutex, then completes their tasks
+ * after leaving the lock. GetWaiters prefers a queued writer; a lock created with
+ * readersFollowWriter lets the readers queued at a writer's release go in before the next writer.
+ * A waiting writer blocks new readers, and a request whose token is canceled is removed from its
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
         private readonly object _mutex = new object();
         private readonly List<TaskCompletionSource<IDisposable>> _writerQueue;
         private readonly List<TaskCompletionSource<IDisposable>> _readerQueue;
+        private readonly bool _readersFollowWriter;
         private int _locksHeld;
 
+        /// <summary>
+        /// Creates a lock that always prefers waiting writers to waiting readers.
+        /// </summary>
         public AsyncReaderWriterLock()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock and chooses who goes next when a writer releases it.
+        /// </summary>
+        /// <param name="readersFollowWriter">
+        /// True to admit all readers waiting at a writer's release before the next writer, so that
+        /// a steady flow of writers cannot starve them. False to admit the next writer first.
+        /// </param>
+        public AsyncReaderWriterLock(bool readersFollowWriter)
+        {
+            _readersFollowWriter = readersFollowWriter;
             _writerQueue = new List<TaskCompletionSource<IDisposable>>();
             _readerQueue = new List<TaskCompletionSource<IDisposable>>();
         }
@@ -112,7 +131,19 @@
                 // A writer is the only holder, so its release always returns the state to free.
                 _locksHeld = 0;
 
-                tuple = GetWaiters();
+                var readers = new List<TaskCompletionSource<IDisposable>>();
+
+                if (_readersFollowWriter)
+                {
+                    AdmitReaders(readers);
+                }
+
+                // The choice rests on the readers actually dequeued, because a cancellation can
+                // empty _readerQueue without holding _mutex. If none was admitted, the lock is
+                // still free and GetWaiters must get the chance to pick a writer.
+                tuple = readers.Count > 0
+                    ? new Tuple<List<TaskCompletionSource<IDisposable>>, Action>(readers, ReleaseReaderLock)
+                    : GetWaiters();
             }
 
             foreach (var tcs in tuple.Item1)
@@ -175,9 +206,17 @@
                 }
             }
 
-            // With no writer waiting, every queued reader is admitted at once. For example, three
-            // waiters with _locksHeld at 0 leave it at 3, and each gets a handle that calls
-            // ReleaseReaderLock.
+            // With no writer waiting, every queued reader is admitted at once.
+            AdmitReaders(list);
+
+            return new Tuple<List<TaskCompletionSource<IDisposable>>, Action>(list, ReleaseReaderLock);
+        }
+
+        private void AdmitReaders(List<TaskCompletionSource<IDisposable>> list)
+        {
+            // The caller holds _mutex, and no writer holds the lock. Every queued reader moves to
+            // the given list and is counted. For example, three waiters with _locksHeld at 0 leave
+            // it at 3, and each must get a handle that calls ReleaseReaderLock.
             while (_readerQueue.Count > 0)
             {
                 lock (_readerQueue)
@@ -195,8 +234,6 @@
                 _locksHeld++;
 
             }
-
-            return new Tuple<List<TaskCompletionSource<IDisposable>>, Action>(list, ReleaseReaderLock);
         }
 
         private static Task<IDisposable> Enqueue(List<TaskCompletionSource<IDisposable>> list, CancellationToken token)
